Reopening the store after leaving it on the free tab brings the player back to the free tab, yet the screen is still logged as "Store Paid". The tabs also carry over whatever state the last visit left behind. The store should always open on the paid tab, with tab buttons and highlights to match, so that what the player sees agrees with the analytics and with the leave-store prompt.

Right now `display` activates `storeGO`, refreshes the coin-pack labels and offers, and always logs the screen as "Store Paid". It never touches the tab state. The only code that switches tabs is `tabFreeClicked` and `tabPaidClicked`. Each of them toggles `paidTabGO` and `freeTabGO`, the two highlights and the two label colours. So if the player switches to the free tab and closes the store, the free tab stays active on the hidden `storeGO`. On the next `display` the player lands on the free tab while analytics records a paid-store view. `hide` also depends on `paidTabGO.activeSelf` to decide whether to show the free-coins prompt, so the stale tab affects that check as well.

Here is a concrete case. The player opens the store, taps the free tab, and closes the store. `hide` skips the prompt because `paidTabGO` is inactive. The player then reopens the store. Today the free tab shows and "Store Paid" is logged. After the fix the paid tab shows, its highlight is on with a white label, the free label is grey (0.67), and "Store Paid" is logged, which now matches the screen.

One option is to keep the last tab and make the `LogScreen` call in `display` choose between "Store Free" and "Store Paid". That fixes the logging, but the store would still open in an odd state, and reopening on the free tab would not stamp `lastFreeStoreVisitTime` the way a real free-tab visit does. Resetting to the paid tab on every open is simpler and matches what the analytics call already assumes. I can't call `tabPaidClicked` from `display` for this. It returns early when the paid tab is already active, which is fine, but it also plays a click sound and logs its own screen event, so the view would be counted twice. So I am moving the visual switching (the two tab objects, the two highlights and the two label colours) into a small private helper that takes which tab to show. Both tab handlers call it, and `display` calls it right after activating `storeGO`. The tab handlers keep their early return, click sound, analytics and, on the free side, the visit-time stamp, so their behaviour stays exactly the same.

On edge cases: the Yes button of the leave-store prompt still calls `tabFreeClicked` while the store is open, and that works as before. The 48-hour prompt in `hide` gets a consistent starting point. After a reset the paid tab is active, but a free-tab visit during the previous session already stamped the visit time, so the prompt will not fire until that window has passed. The scene setup already starts with the free tab inactive and its highlight off, so the first `display` looks the same as it does today.

A test should open the store, switch to the free tab, hide the store, display it again, and then assert that `paidTabGO` is active and `freeTabGO` is inactive. It should also check that the existing check of `freeTabGO.activeSelf` after choosing the free tab still passes.

@@ -80,6 +80,8 @@
 
 		MenuController.instance.hideActiveScreen();
 		storeGO.SetActive(true);
+		// Always open on the paid tab so the view matches the "Store Paid" screen log below
+		showTab(false);
 
 		SharedMenusController.instance.storeOpened();
 
@@ -404,17 +406,26 @@
 			return;
 		}
 		MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
-		paidTabGO.SetActive(false);
-		freeTabGO.SetActive(true);
-		paidTabButtonHighlight.enabled = false;
-		paidTabButtonLabel.color = new Color(0.67f, 0.67f, 0.67f, 1f);
-		freeTabButtonLabel.color = Color.white;
-		freeTabButtonHighlight.enabled = true;
+		showTab(true);
 
 		// Analytics
 		ApplicationController.analytics.LogScreen("Store Free");
 
 		DataController.instance.lastFreeStoreVisitTime = Utilities.currentTimestamp;
+	}
+
+	/// <summary>
+	/// Switches the visible tab together with its button highlight and label colors, without
+	/// sound or analytics.
+	/// </summary>
+	void showTab(bool free) {
+		Color inactiveColor = new Color(0.67f, 0.67f, 0.67f, 1f);
+		paidTabGO.SetActive(!free);
+		freeTabGO.SetActive(free);
+		paidTabButtonHighlight.enabled = !free;
+		paidTabButtonLabel.color = free ? inactiveColor : Color.white;
+		freeTabButtonLabel.color = free ? Color.white : inactiveColor;
+		freeTabButtonHighlight.enabled = free;
 	}
 
 	public void tabPaidClicked() {
@@ -422,12 +433,7 @@
 			return;
 		}
 		MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
-		paidTabGO.SetActive(true);
-		freeTabGO.SetActive(false);
-		paidTabButtonHighlight.enabled = true;
-		paidTabButtonLabel.color = Color.white;
-		freeTabButtonLabel.color = new Color(0.67f, 0.67f, 0.67f, 1f);
-		freeTabButtonHighlight.enabled = false;
+		showTab(false);
 
 		// Analytics
 		ApplicationController.analytics.LogScreen("Store Paid");
